Goals and match endings leave no trace. When the ball leaves the field a point is awarded silently, and nothing records which boundary was crossed or where the ball was, so a wrongly awarded point cannot be traced. The end-of-match freeze is also silent. It should log once, with the final counters, and warn when the goal counters and the scores no longer agree.

Update tests three exits for a player goal in one combined condition: the top edge at y >= 3.6, the right wall at x > 3, and the left wall through the negated test !(x >= -3). A ball at y <= -3.6 is an enemy goal. Both branches move the ball back to a serve point, centre the enemy paddle, bump a score and play a sound. Once the ball is moved, nothing says where it went out. Because the three player exits are merged, even a debugger stop cannot tell a side-wall goal from a top-edge goal without re-evaluating the position first. The negated left-wall test also accepts a NaN x, which is another reason to record the exit position.

I split the combined condition into an if / else-if chain that names the edge in a local exitEdge. The chain tests the same three comparisons in the same order, and the branch runs whenever any of them matched, so the scoring behaviour stays the same. I start exitEdge as null rather than a sentinel string and test against null. The log is written before the reset, so transform.position is still the exit point. The log gives the score as it will be after the increment. For example, with the score at 0-0 and the ball at (3.2, 1.0, 0.0), the code today awards 1-0 and says nothing. The new code also logs "player scores, ball left by the right wall at (3.2, 1.0, 0.0), score now 1-0". For the enemy side, a ball at (0.5, -3.7, 0.0) with the score at 4-6 logs "bottom edge" and "score now 4-7" just after the early return. That branch has only one exit, so it needs no edge variable.

The match end is harder. OnGUI re-enters the match-over branch on every call while Xps or Xes sits at 10, so a plain log there would flood the console. I could add a field flag, but the branch already has a natural once-only marker: it sets Time.timeScale to 0, and every later pass finds it at 0. I guard the log with Time.timeScale != 0 just before that assignment. The first pass logs and later passes stay quiet. Pausing probably also zeroes timeScale, but a paused ball does not move, so a goal that ends the match should not happen while paused. That is the case to watch if this log ever goes missing.

The log prints playerScore, enemyScore, Xps, Xes and the status text. The status is chosen from the scores, while the freeze is triggered by the X counters. Those counters are public statics shared with other scripts, so if they ever drift apart the box could show a stale or empty result. A warning fires when Xps differs from playerScore or Xes from enemyScore. In a normal match ending 10-3, the first pass logs "match over, score 10-3 (Xps 10, Xes 3)" with "You are winner :)" and gives no warning. Later passes log nothing.

Nothing a caller reads changes. The scores, counters, serve positions and sounds stay as they are. Tests should keep asserting the same score values after goals. A useful extra case is a ball past x = -3 at mid height: it must still count as a player goal. Another is that the match-over message appears only once across several OnGUI passes.

@@ -94,9 +94,23 @@
 		Vector3 position;
 		Vector3 enemyPosition;
 		// The top edge or either side wall means the player scores. The ball is re-served from y=3
-		// with a downward push.
-		if (transform.position.y >= 3.6f || transform.position.x > 3 || !(transform.position.x >= -3))
-		{
+		// with a downward push. The edge that was crossed is named in the log.
+		string exitEdge = null;
+		if (transform.position.y >= 3.6f)
+		{
+			exitEdge = "top edge";
+		}
+		else if (transform.position.x > 3)
+		{
+			exitEdge = "right wall";
+		}
+		else if (!(transform.position.x >= -3))
+		{
+			exitEdge = "left wall";
+		}
+		if (exitEdge != null)
+		{
+			Debug.Log("Ball: player scores, ball left by the " + exitEdge + " at " + transform.position + ", score now " + (playerScore + 1) + "-" + enemyScore);
 			position = transform.position;
 			position.x = 0f;
 			transform.position = position;
@@ -118,6 +132,7 @@
 		{
 			return;
 		}
+		Debug.Log("Ball: enemy scores, ball left by the bottom edge at " + transform.position + ", score now " + playerScore + "-" + (enemyScore + 1));
 		position = transform.position;
 		position.x = 0f;
 		transform.position = position;
@@ -161,6 +176,15 @@
 		position = transform.position;
 		position.y = 0f;
 		transform.position = position;
+		// Logged only on the first pass: every later pass finds timeScale already at 0.
+		if (Time.timeScale != 0f)
+		{
+			Debug.Log("Ball: match over, score " + playerScore + "-" + enemyScore + " (Xps " + Xps + ", Xes " + Xes + "), status \"" + status + "\"");
+			if (Xps != playerScore || Xes != enemyScore)
+			{
+				Debug.LogWarning("Ball: goal counters disagree with the scores, the result text may not match how the match ended");
+			}
+		}
 		// A timeScale of 0 stops the physics and time-based movement while the result is shown.
 		Time.timeScale = 0f;
 		Vector3 paddlePosition = player.transform.position;
